A serial port device only exposes its vendor as a raw two-character code such as "01", even though the class already knows how to map that code to a readable vendor name. Callers that want to show who made a port get nothing usable. A readable vendor name should be available. A config with no vendor field should also report no vendor, instead of picking up unrelated characters from the string.

Today the config-parsing constructor fills `VendorId` through `GetVendor`. That method looks up "&000A=" and returns the two characters after it. The doc comment on `VendorId` describes a vendor name, but what is stored is the code. `ConvertToVendorName` already maps "01" to a name and returns an empty string for anything else, yet nothing in the class calls it. The mapping is dead, and anyone who wants a readable vendor has to copy the switch or hard-code the codes.

I want to expose a read-only `VendorName` next to `VendorId` and compute it from `ConvertToVendorName`. I am not changing `VendorId` to hold the name. Other code may store or compare the raw code, and the first constructor takes `vendor` from the caller as-is. That value might already be a name rather than a code. So the new property falls back: when the switch knows the code, it returns the mapped name. When the switch returns an empty string, it returns `VendorId` unchanged, with null turned into "". An unknown vendor still shows something, and a directly supplied name passes straight through. A switch on a null string already lands in `default`, so `ConvertToVendorName` needs no extra guard. I also rewrite the `VendorId` doc comment so it describes a code rather than a name.

Exposing the vendor in readable form brings out a weakness in `GetVendor`. When "&000A=" is absent, `IndexOf` returns -1. `Substring(nStart + 6, 2)` then becomes `Substring(5, 2)`, which does not throw for any config of seven or more characters. It silently returns two arbitrary characters. With the new fallback, those characters would be shown as a vendor. So `GetVendor` only reads the two characters when the marker was found (`nStart >= 0`), and otherwise leaves the vendor empty. I accept index 0 here, unlike `GetDeviceName`, because a marker at the start is still a real field and `Substring` handles it. A marker too close to the end still throws and is still swallowed, as it is now. This one difference is visible to callers: `VendorId` becomes empty for configs without the field. `ToString` does not use the vendor, so the string handed to `NewDeviceFound` stays the same.

Two examples. For "x&0003=Pad&0004=&000A=01", `VendorId` is "01" before and after. `VendorName` is whatever the switch maps "01" to. For "COMPORT&0003=Pad&0004=", which has no vendor field, the present code sets `VendorId` to "RT", the characters at index 5 and 6. With the change, both `VendorId` and `VendorName` are "". A device built with the three-argument constructor and vendor "XY" keeps `VendorId` "XY` and gets `VendorName` "XY" through the fallback.

A test should pin down four cases: the known-code mapping, the fallback for an unknown code, the empty result when the marker is missing, and a null vendor passed to the first constructor giving "" rather than null.

@@ -45,9 +45,21 @@
         public string DeviceName { get; }
 
         /// <summary>
-        /// (Optional) 시리얼 포트 장치의 판매처. 'RENLABEX System', 'MTM'
+        /// (Optional) 시리얼 포트 장치의 판매처 코드. '01' 등 Config의 &000A= 뒤 두 글자, 또는 생성자에 직접 준 값
         /// </summary>
         public string VendorId { get; }
+
+        /// <summary>
+        /// (Optional) 판매처 표시 이름. 알려진 코드는 이름으로 바꾸고, 모르는 값은 VendorId 그대로, 없으면 빈 문자열
+        /// </summary>
+        public string VendorName
+        {
+            get
+            {
+                string strVendorName = ConvertToVendorName(VendorId);
+                return string.IsNullOrEmpty(strVendorName) ? (VendorId ?? "") : strVendorName;
+            }
+        }
 
         public string Config { get; }
 
@@ -98,10 +110,13 @@
 
             try
             {
-                // Takes exactly the two characters after &000A=; any exception, such as from a
-                // short string or a null Config, leaves the vendor empty.
+                // Takes exactly the two characters after &000A=; a missing marker or any exception,
+                // such as from a short string or a null Config, leaves the vendor empty.
                 int nStart = Config.IndexOf("&000A=");
-                strVendorName = Config.Substring(nStart + 6, 2);
+                if (nStart >= 0)
+                {
+                    strVendorName = Config.Substring(nStart + 6, 2);
+                }
 
             }
             catch (Exception e) { }
